When saving a credit card is blocked because it has no site, or because a site already belongs to another card, only the explanatory text is localised. Screens need one short localised title for both cases, in all eight locales, so the alert states the outcome in the user's language.

The save label's comment names two blocking cases, CreditCard_NoSites and CreditCard_DuplicateSites, and treats both purely as message wording. CreditCard_DuplicateSites is a full explanation: the German text says that a site is already linked to another card, then after the \n gives the rule and the remedy. Nothing around it offers a short line to put above that body, so a screen that wants a title has to reuse an unrelated text or hard-code one in a single language.

I want one shared property, CreditCard_Save_Failed_Title, rather than a title per case. The outcome is the same both times, the card is not saved, and the body already carries the reason. Two titles would only repeat the first sentence of each message and double the translations to maintain. Prefixing the title to the existing messages is worse, because it changes texts that callers already display and breaks their two-line shape.

With the German locale and a duplicate site, today there is just the body starting "Mindestens eine Website ist bereits"; afterwards "Karte nicht gespeichert" is available to go with it. For EnglishUSA the title is "Card Not Saved", and the message beneath keeps its wording. The three Chinese locales share the same characters here, but each still gets its own attribute so that one can be reworded alone. The comment on the save label should mention the title too, since that is where a reader learns which texts belong to a blocked save.

The property takes the same shape as its neighbours, with a protected setter and no initialiser, so it probably gets its value by the same route they do; that still has to be checked, as does whether ILocalisationRepository should expose it for screens that work through the interface. The user library tests already walk every property of LocalisationRepositoryBase, so the new one falls into that loop. A test should pin that it has exactly one non-empty text for each of the eight locales.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Label for the save action whose blocking cases are worded by CreditCard_NoSites and
-        /// CreditCard_DuplicateSites below.
+        /// CreditCard_DuplicateSites below, with CreditCard_Save_Failed_Title as the title for
+        /// either message.
         /// </summary>
         [LocalisableDefault(LocaleEnum.EnglishUSA, "SAVE")]
         [LocalisableDefault(LocaleEnum.SpanishMX, "GUARDAR")]
@@ -163,6 +164,20 @@
         [LocalisableDefault(LocaleEnum.Vietnamese, "Ít nhất một trang web đã được liên kết với một thẻ tín dụng khác.\nCác trang web chỉ có thể thuộc về một thẻ tín dụng. Xóa trang web trùng lặp và thử lại.")]
         [LocalisableDefault(LocaleEnum.German, "Mindestens eine Website ist bereits mit einer anderen Kreditkarte verknüpft.\nWebsites können nur zu einer Kreditkarte gehören. Entfernen Sie die doppelte Site und versuchen Sie es erneut.")]
         public string CreditCard_DuplicateSites { get; protected set; }
+
+        /// <summary>
+        /// Title shared by CreditCard_NoSites and CreditCard_DuplicateSites: it states only that
+        /// the card was not saved and leaves the reason to the message, so it fits both cases.
+        /// </summary>
+        [LocalisableDefault(LocaleEnum.EnglishUSA, "Card Not Saved")]
+        [LocalisableDefault(LocaleEnum.SpanishMX, "Tarjeta no guardada")]
+        [LocalisableDefault(LocaleEnum.FrenchFR, "Carte non enregistrée")]
+        [LocalisableDefault(LocaleEnum.ChineseSimplified, "信用卡未保存")]
+        [LocalisableDefault(LocaleEnum.ChineseTraditional, "信用卡未保存")]
+        [LocalisableDefault(LocaleEnum.ChineseHongKongSAR, "信用卡未保存")]
+        [LocalisableDefault(LocaleEnum.Vietnamese, "Thẻ chưa được lưu")]
+        [LocalisableDefault(LocaleEnum.German, "Karte nicht gespeichert")]
+        public string CreditCard_Save_Failed_Title { get; protected set; }
 
         /// <summary>
         /// A shorter companion to CreditCard_SiteAdd_Button, with the object dropped from the
